All seven constructors of CommonFilter repeat the same block: a guard flag, a try/finally that calls base.Dispose(true) when construction fails, the call that applies this class's defaults, and in some of them a raise and drop of m_InUpdate. The only real differences between them are the arguments and whether m_InUpdate is touched, and that is hard to see inside the copies. A later change to the failure or update-counter handling would have to be made seven times. There should be one construction path, with each constructor stating only what is specific to it. Behaviour, including the failure path, must stay the same.

Each constructor does the same thing after its base constructor returns. It sets a local `constructed` flag to false. Inside a try it calls the hidden `_VCL_InitializeDefaults`, which forwards to `base._VCL_InitializeDefaults(FormInitSection, true)`, and then sets the flag to true. The finally block calls `base.Dispose(true)` if the flag is still false. Four constructors also bracket the defaults call with `++m_InUpdate` and `--m_InUpdate`: the (root, FormInitSection, Opened) one, the (root, FormInitSection) one, the container one and the root one. The (FormInitSection) constructor, the (int) constructor and the parameterless one do not.

Across the seven copies, only three things change. The first is the FormInitSection value handed to the defaults: `root != null`, `container != null`, the FormInitSection parameter itself, or false. The second is the Opened value. The third is whether m_InUpdate is raised. Everything else is word for word the same, and so is the failure path. That failure path is the most delicate part of the file, because the object is handed to base Dispose while it is still inside its own constructor.

The duplication causes a real problem. A reader has to compare seven blocks to learn that they differ only in those three points. The doc comment on the first three-argument constructor explains the m_InUpdate behaviour on failure: the decrement is skipped and base.Dispose(true) runs from the finally. That comment sits on one constructor, but it describes four. Any future adjustment to the failure path would have to be repeated seven times. Missing one copy would make a single constructor behave differently without any sign of it.

I want one private routine that owns the whole sequence. It takes the FormInitSection and Opened values to pass to `_VCL_InitializeDefaults`, plus a flag that says whether m_InUpdate is raised around them. Each constructor body then becomes one call. For the root-taking three-argument constructor, it keeps the existing remark that FormInitSection is true exactly when a root was supplied.

One alternative is to chain the constructors with `: this(...)`. That does not work here, because each one must call a different base constructor. The (root, FormInitSection, Opened) constructor passes false as Opened to the base. The container and root constructors call their own base overloads. The (int) and parameterless constructors call `base(100)`. A C# constructor can chain to a sibling or to a base constructor, not both. Chaining would therefore change which base constructor runs and which base defaults are applied first. A plain private method called from each body keeps every base call exactly as it is.

A second alternative is a protected virtual hook. The subclasses that derive from CommonFilter, such as CommonBinaryFilter and CommonRealFilter, have their own constructors with the same try/finally shape, and they call `_VCL_InitializeDefaults` themselves. A protected or virtual member would become part of what they see and could collide with names they declare. Making the routine private keeps it out of their view entirely. Their behaviour and their calls into `_VCL_InitializeDefaults` stay as they are.

The routine keeps the order of operations exactly. The flag starts false. The increment, when requested, happens inside the try, as it does today. The defaults run with the given arguments. The decrement follows only if the defaults returned normally, and then the flag is set to true. The finally still calls `base.Dispose(true)`. From a private method, `base.Dispose(true)` binds non-virtually to the base class's Dispose(bool), just as it does from a constructor body. So the disposal on failure still skips this class's own Dispose override, exactly as before. That skip has no practical effect anyway, because DisposeMembers is empty.

I am deliberately not changing the skipped decrement. It would be tempting to move `--m_InUpdate` into the finally so the counter is balanced before disposal. But base Dispose then runs with a different m_InUpdate value than it does today, and I have not checked whether the base class reads that counter during disposal. The task is to consolidate the code, not to change it. So the routine keeps the behaviour, and its doc comment states it in one place: if the defaults throw, the decrement is skipped and base.Dispose(true) runs before the exception propagates.

The Opened argument stays as it is too. Today the (root, FormInitSection, Opened) constructor and the (int) constructor pass true, and the others pass false, but the hidden `_VCL_InitializeDefaults` ignores its Opened parameter and always passes true to the base. The routine forwards Opened faithfully, so each constructor keeps passing the same value it does now. Whether that value should matter is a separate question.

Here is one example. Take `new CommonFilter(someRoot)` with a non-null root. Today, after `base(root)` returns, m_InUpdate goes up by one, `_VCL_InitializeDefaults(true, false)` runs and calls `base._VCL_InitializeDefaults(true, true)`, m_InUpdate comes back down, and `constructed` becomes true, so nothing is disposed. With the single routine, the constructor calls it with true, false and true. It raises m_InUpdate, makes the same defaults call with true and false, lowers m_InUpdate and marks success. The base receives the same two calls with the same values, and the counter ends where the base constructor left it.

A second example is `new CommonFilter()` when the base defaults throw. Today, m_InUpdate is never touched, the flag stays false, base.Dispose(true) runs and the exception escapes the constructor. With the routine, the constructor calls it with false, false and false. The update flag is off, so m_InUpdate is not touched. The defaults throw, the flag stays false, and the finally inside the routine calls base.Dispose(true) before the exception leaves the routine and then the constructor. The observable result is the same. For the root constructor in the same failure case, m_InUpdate is left one higher than before in both versions.

Two comments have to follow the code. The header comment says each constructor calls this class's `_VCL_InitializeDefaults` directly, so it should now say that each one hands over to a single shared routine. The summary currently on the three-argument constructor, about m_InUpdate and the finally, moves to the routine, because it describes the routine now. The summary on the (FormInitSection) constructor, which notes that it does not raise m_InUpdate, stays true because that constructor passes false for the update flag. The remark on the (int) constructor about ignoring its argument and passing 100 also stays true.

A test should pin down that nothing moved. A test subclass can read m_InUpdate after each constructor returns and check that it equals the value the base constructor leaves. It can also record, through the base class, that the base defaults run twice per construction, with the FormInitSection value each constructor chooses. The failure case needs a base whose defaults throw. The test then checks that the exception reaches the caller, that base Dispose(true) ran once, and, for the four update-raising constructors, that the counter was left raised. All of these results should be identical before and after this work.

@@ -1,7 +1,8 @@
 /*
  * A filter that adds a read-only SampleRate, taken from the native side, to the Enabled handling
  * it inherits. Each constructor first runs the matching base constructor, which applies its own
- * defaults. It then calls this class's _VCL_InitializeDefaults, which calls the base one again. A
+ * defaults. It then hands over to one shared routine that calls this class's
+ * _VCL_InitializeDefaults, which calls the base one again, optionally with m_InUpdate raised. A
  * failure there disposes the object before the exception propagates.
  */
 using System.Runtime.InteropServices;
@@ -47,18 +48,27 @@
     }
 
     /// <summary>
-    /// m_InUpdate is raised only around the defaults; if they throw, the decrement is skipped and
-    /// base.Dispose(true) runs from the finally block.
+    /// Shared tail of every constructor: applies this class's defaults with the given arguments.
+    /// When RaiseInUpdate is set, m_InUpdate is raised only around the defaults; if they throw,
+    /// the decrement is skipped and base.Dispose(true) runs from the finally block before the
+    /// exception propagates.
     /// </summary>
-    public CommonFilter(System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened) : base(root, FormInitSection, false)
+    private void ApplyDefaultsOrDispose(bool FormInitSection, bool Opened, bool RaiseInUpdate)
     {
       bool constructed = false;
       try
       {
-        ++m_InUpdate;
-        // FormInitSection is true exactly when a root was supplied.
-        _VCL_InitializeDefaults(root != null, true);
-        --m_InUpdate;
+        if (RaiseInUpdate)
+        {
+          ++m_InUpdate;
+        }
+
+        _VCL_InitializeDefaults(FormInitSection, Opened);
+        if (RaiseInUpdate)
+        {
+          --m_InUpdate;
+        }
+
         constructed = true;
       }
       finally
@@ -70,23 +80,15 @@
       }
     }
 
+    public CommonFilter(System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened) : base(root, FormInitSection, false)
+    {
+      // FormInitSection is true exactly when a root was supplied.
+      ApplyDefaultsOrDispose(root != null, true, true);
+    }
+
     public CommonFilter(System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection) : base(root, FormInitSection, false)
     {
-      bool constructed = false;
-      try
-      {
-        ++m_InUpdate;
-        _VCL_InitializeDefaults(root != null, false);
-        --m_InUpdate;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          base.Dispose(true);
-        }
-      }
+      ApplyDefaultsOrDispose(root != null, false, true);
     }
 
     /// <summary>
@@ -94,57 +96,17 @@
     /// </summary>
     public CommonFilter([MarshalAs(UnmanagedType.U1)] bool FormInitSection) : base(FormInitSection)
     {
-      bool constructed = false;
-      try
-      {
-        _VCL_InitializeDefaults(FormInitSection, false);
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          base.Dispose(true);
-        }
-      }
+      ApplyDefaultsOrDispose(FormInitSection, false, false);
     }
 
     public CommonFilter(System.ComponentModel.IContainer container) : base(container)
     {
-      bool constructed = false;
-      try
-      {
-        ++m_InUpdate;
-        _VCL_InitializeDefaults(container != null, false);
-        --m_InUpdate;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          base.Dispose(true);
-        }
-      }
+      ApplyDefaultsOrDispose(container != null, false, true);
     }
 
     public CommonFilter(System.ComponentModel.IComponent root) : base(root)
     {
-      bool constructed = false;
-      try
-      {
-        ++m_InUpdate;
-        _VCL_InitializeDefaults(root != null, false);
-        --m_InUpdate;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          base.Dispose(true);
-        }
-      }
+      ApplyDefaultsOrDispose(root != null, false, true);
     }
 
     /// <summary>
@@ -152,36 +114,12 @@
     /// </summary>
     public CommonFilter(int unused) : base(100)
     {
-      bool constructed = false;
-      try
-      {
-        _VCL_InitializeDefaults(false, true);
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          base.Dispose(true);
-        }
-      }
+      ApplyDefaultsOrDispose(false, true, false);
     }
 
     public CommonFilter() : base(100)
     {
-      bool constructed = false;
-      try
-      {
-        _VCL_InitializeDefaults(false, false);
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          base.Dispose(true);
-        }
-      }
+      ApplyDefaultsOrDispose(false, false, false);
     }
 
     private void DisposeMembers()
